The lofted plate components hand their base curves to the conversion running in whatever direction they were drawn. When neighbouring curves in a branch run opposite ways, the start of one is matched to the end of the next and the plate can come out twisted. Today the only remedy is to flip curves upstream by hand. Please let users choose, per component, to have open curves in each branch brought into a consistent direction before lofting. It should be off by default, so existing definitions behave as now, and be remembered when the definition is saved.

GetSolverInput passes curveGoosNxT straight into GeometryRhino2Tekla.GetLoftedPlateInput, together with MaxControlPointCount and ToleranceMm. Nothing at that point looks at which way the curves run, and the component offers no setting for it. A loft pairs curves by parameter, so two curves drawn in opposite directions get start joined to end. The conversion most likely preserves direction, since a silent flip there would be surprising, but that is worth confirming when I try it in a real model.

The direction has to be settled on the Grasshopper side, before conversion. At that stage I have Rhino curves with PointAtStart, PointAtEnd and Reverse. After conversion I would be working on Tekla geometry inside whatever collection type GetLoftedPlateInput returns, which is a worse place to reverse anything. So I build a second tree with the same paths and item order, and hand that to the conversion only when the option is on. With it off, the very same curveGoosNxT goes in, so the conversion receives exactly what it receives today.

An extra input parameter would be the other obvious way to expose this, since RegisterInputParams is right there. I decide against it. CreateLoftedPlateComponent, CreateLoftedSlabComponent and ModifyLoftedPlateComponent all derive from this class and call base.RegisterInputParams, so a new input would shift or extend the parameter list of all three, and definitions already saved hold wires against the current list. A checkable item in the component's context menu gives the same choice without touching the parameters, and all three components inherit it.

The test for a flip compares end points. For the previous curve and the current one, I add the start-to-start and end-to-end distances, then the end-to-start and start-to-end distances, and reverse the current curve only if the second sum is strictly smaller. Take a line from (0,0,0) to (1000,0,0) followed by one from (1000,0,500) to (0,0,500). The like-ended distances are about 1118 each, roughly 2236 together, while the crossed ones are 500 each, 1000 together. Under the present lines the second curve goes to the conversion still running from x = 1000 to x = 0. With the option on it goes in running from x = 0 to x = 1000. A tie keeps the curve as drawn, and because only two sums are compared, the document unit does not matter.

The comparison has to chain through the already aligned curve, not the raw one. Suppose a third line runs from (1000,0,1000) to (0,0,1000). Measured against the raw second curve it looks fine, because both run backwards, and it would be left alone while the second one is flipped, which merely moves the twist. Measured against the reversed second curve, it is flipped too, and all three run from x = 0 to x = 1000. The first usable curve in each branch sets the direction, and every branch starts afresh, on the expectation that a branch is probably one set of loft curves.

Not every item in a geometry tree is a curve. A geometry parameter can carry GH_Curve, GH_Line and GH_Arc items, so I read a Rhino curve from each of those three; treating only GH_Curve would make the option silently skip plain lines, which are a very common input for a plate. Anything else, including null items, is copied across untouched and does not reset the reference curve. The null warning and the too-few-curves error described in the comments below the conversion should therefore see the same kinds of items as before.

Closed curves are left alone as well. Their start and end coincide, so both sums are equal and end points say nothing about orientation; aligning those would need seam handling, which is a different problem. Upstream data must not change either, since other components may share the same goo. I therefore duplicate a curve before reversing it and wrap the result in a new GH_Curve. One consequence is that a flipped GH_Line or GH_Arc reaches the conversion as a GH_Curve holding a line or arc curve, which should convert to the same shape but deserves a check.

The choice has to survive saving, so Write and Read are overridden, both still calling the base. I store the key only when the option is on, which means a component left at the default writes nothing extra. Read then has to set the field to false before looking for the key, because an absent key means off. That matters beyond opening old files: toggling records an undo event, and undoing the first switch-on probably restores state from an archive that lacks the key. Without the reset, the option would stay on after the undo.

Toggling also expires the solution, so the plate recomputes straight away with the new setting.

For tests I would pin the two-line case with the option off and on, the three-line chain, a branch with a brep or a null between two opposed lines, a pair of closed curves, and two branches whose first curves run opposite ways. I would also check that the source curves keep their own direction afterwards, and that a save and reload round trip returns the option in both states, including a definition that has never held the key.

@@ -2,12 +2,14 @@
  * Grasshopper component base that turns a tree of curve geometry, or existing Tekla model objects,
  * into lofted plate solver input. Inputs are registered first, and GetSolverInput later reads them
  * back by name. The output tree shape follows the model objects when any are given, otherwise the
- * curve tree. Curves are converted through GeometryRhino2Tekla, and failed conversions are
+ * curve tree. An optional menu setting, saved with the component, first aligns the directions of
+ * open curves in each branch. Curves are converted through GeometryRhino2Tekla, and failed conversions are
  * reported as warnings or errors. Face types, model objects, converted curves and the base part
  * attributes are then bundled into a single LoftedPlateSolverInput.
  */
 using GTLink.Tools;
 using GTLink.Types;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Tekla.Structures.Model;
 using Rhino.Geometry;
@@ -20,13 +22,39 @@
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using LoftedPlateFaceTypeEnum = Tekla.Structures.Model.LoftedPlate.LoftedPlateFaceTypeEnum;
+using RhinoCurve = Rhino.Geometry.Curve;
 
 namespace GTLink.Components
 {
     public class CreateLoftedPlateBaseComponent : CreatePartComponent
     {
+        private const string AlignCurveDirectionsKey = "AlignCurveDirections";
+        private bool _alignCurveDirections;
+
         public CreateLoftedPlateBaseComponent(GH_InstanceDescription info, PartAttributes defaultAttributes) : base(info, defaultAttributes) { }
         public CreateLoftedPlateBaseComponent(GH_InstanceDescription info) : base(info, DefaultAttributes.Plate) { }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Align curve directions", (sender, e) =>
+            {
+                RecordUndoEvent("Align curve directions");
+                _alignCurveDirections = !_alignCurveDirections;
+                ExpireSolution(true);
+            }, true, _alignCurveDirections);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_alignCurveDirections) writer.SetBoolean(AlignCurveDirectionsKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // The key is only written when the option is on, so a missing key means off.
+            _alignCurveDirections = false;
+            reader.TryGetBoolean(AlignCurveDirectionsKey, ref _alignCurveDirections);
+            return base.Read(reader);
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter(
@@ -65,7 +93,9 @@
             }
 
 
-            var loftedPlateInput = GeometryRhino2Tekla.GetLoftedPlateInput(curveGoosNxT, MaxControlPointCount, ToleranceMm);
+            // Only the conversion gets the aligned curves. Paths and item order are the same in both trees.
+            var loftCurveGoosNxT = _alignCurveDirections ? AlignCurveDirections(curveGoosNxT) : curveGoosNxT;
+            var loftedPlateInput = GeometryRhino2Tekla.GetLoftedPlateInput(loftCurveGoosNxT, MaxControlPointCount, ToleranceMm);
             // Fewer than two curves in the first converted set cannot form a loft. A null first
             // item is only a warning and counts as empty input. Any other geometry that fails
             // conversion is an error and counts as bad input.
@@ -91,5 +121,42 @@
             solverInputs.Add(solverInput);
             return solverInputs;
         }
+        // Reverses copies of open curves that run against the previous open curve of their branch.
+        // Closed curves, other geometry and null items are passed on as they are.
+        private static GH_Structure<IGH_GeometricGoo> AlignCurveDirections(GH_Structure<IGH_GeometricGoo> curveGoosNxT)
+        {
+            var alignedGoosNxT = new GH_Structure<IGH_GeometricGoo>();
+            for (var i = 0; i < curveGoosNxT.PathCount; i++)
+            {
+                var alignedGoos = new List<IGH_GeometricGoo>();
+                RhinoCurve previous = null;
+                foreach (var goo in curveGoosNxT.Branches[i])
+                {
+                    var alignedGoo = goo;
+                    RhinoCurve curve = goo is GH_Line line ? new LineCurve(line.Value)
+                        : goo is GH_Arc arc ? new ArcCurve(arc.Value)
+                        : (goo as GH_Curve)?.Value;
+                    if (curve != null && !curve.IsClosed)
+                    {
+                        if (previous != null && RunsAgainst(previous, curve))
+                        {
+                            curve = curve.DuplicateCurve();
+                            curve.Reverse();
+                            alignedGoo = new GH_Curve(curve);
+                        }
+                        previous = curve;
+                    }
+                    alignedGoos.Add(alignedGoo);
+                }
+                alignedGoosNxT.AppendRange(alignedGoos, curveGoosNxT.Paths[i]);
+            }
+            return alignedGoosNxT;
+        }
+        private static bool RunsAgainst(RhinoCurve previous, RhinoCurve curve)
+        {
+            var likeEnds = previous.PointAtStart.DistanceTo(curve.PointAtStart) + previous.PointAtEnd.DistanceTo(curve.PointAtEnd);
+            var crossedEnds = previous.PointAtStart.DistanceTo(curve.PointAtEnd) + previous.PointAtEnd.DistanceTo(curve.PointAtStart);
+            return crossedEnds < likeEnds;
+        }
     }
 }
